The buffer breakdown on the SQL Server memory dashboard mixes servers up. If I switch servers while one server's buffers are still loading, the result lands on whichever server is now on screen. The new server is never queried, yet counts as loaded, so it stays empty. Each load should belong to the server it was started for, one at a time, with the server on screen loading next if it asked. Coming back to a loaded server should show its rows. The busy indicator, Cancel and error messages should concern only the displayed server, and cancelling shouldn't raise an error box.

The buffer load has a clear start and a clear end, but the two do not agree on whose load it is. RefreshBuffers passes the current view model to the worker as its argument, and bw_Buffers_DoWork runs the query on that argument. The completed handler then ignores it and takes its view model from DataContext. As long as nobody changes server in between, those are the same object. The main window keeps a single SqlServerMemory control and creates it with a null DataContext, so the control is probably handed one view model after another as the user moves between servers.

Take server A with three databases, read directly and not through the service, and suppose the user moves to B, never loaded before, while A's query runs. RefreshBuffers for B sets B's HasRefreshedBuffers to true and turns the indicator on, but starts nothing because the worker is busy. When A finishes, the handler works on B: it gives B a new BufferList, finds B's BuffersDataReader presumably null, and binds an empty list. B's flag is true, so a tab handler that relies on the flag does not load it. A's three rows never reach A's BufferList, although A is also marked as refreshed.

So there are two faults with one cause. The worker is shared, but the control does not record whom it works for, and a request that arrives while it is busy is dropped although its flag says it was served. Reading the view model from the right place would repair only the first. B would still be marked as loaded without ever having been queried.

I keep two references next to the worker: the view model being loaded and the one waiting. The completed handler takes the first, clears it, and fills that view model whether or not it is on screen. That way an expensive query is not wasted because the user looked elsewhere. Only the binding of the grid and treemap and the error message depend on the finished view model still being the DataContext.

The obvious alternative is a separate BackgroundWorker per load, which would need no waiting slot. I decide against it because today one control never runs two buffer queries at once, and I do not know whether view models share anything underneath, a service connection for instance. Keeping one worker preserves that guarantee. The price is that B waits for A, but it waits with a truthful indicator and then really loads.

One waiting slot is enough, because only the server being looked at matters. If C asks while B waits, C takes the slot and B's HasRefreshedBuffers goes back to false, so B counts as not loaded and can be asked for again. The same happens if the waiting view model is no longer on screen when the worker becomes free. A flag that stays true for a load that never ran is exactly the fault I am removing, so every path that abandons a request, other than the user's own Cancel, has to take it back.

A request for the view model already being loaded still starts no second run, as now. The exception is a run that has been cancelled but has not finished. Pressing Refresh then means the user wants fresh data, so the request goes into the slot and runs once the cancelled one has wound down. The worker's own CancellationPending tells the two cases apart, so I need no extra flag.

Cancelling has its own flaw. The click handler sets HasRefreshedBuffers to true, with a comment saying this avoids an expensive reload. Stopping the query most likely makes the view model's RefreshBuffers throw, though, and then the completed handler sees an error, sets the flag to false and shows a message box for something the user asked for. I catch the exception in DoWork only when cancellation is pending and set e.Cancel, so the completed handler can skip both. If the query finishes despite the cancel, its result is kept like any other.

The order inside the click handler matters for this. At present CancelBuffersQuery runs before CancelAsync, so the exception could surface on the pool thread before cancellation is marked as pending, and it would then count as a real error. I call CancelAsync first. The handler must also not touch a load it does not own: if B is on screen and only waiting, Cancel empties the slot and leaves A's query alone.

The busy indicator becomes something computed and not something switched on and off in several places. It is on when the displayed view model is waiting, or when it is loading and has not been cancelled. Recomputing it after a request, a cancel, a completion and a change of DataContext covers every event that can alter the answer. Cancelling still clears it at once, because a load with cancellation pending does not count.

Changing server also has to change what the grid and treemap show. UnbindControls empties the buffers grid, and the present lines put rows back only when a load completes, so returning to a loaded server can leave it blank. I handle DataContextChanged and show the new view model's BufferList. If that view model is being loaded I show nothing, because in service mode the worker may be building that very list. BindCharts, which already assigns the caches and clerks lists, restores the buffers list too, for the case where the controls are unbound and the same view model comes back without a DataContext change. It compares references first, so an ordinary data refresh does not disturb the grid.

Errors need a decision as well. A failure still resets the flag on the view model that failed, but the message box appears only if that server is on screen. A bare exception text about a server the user has left would read as a problem with the one in front of them. The reset flag allows another attempt, which reports its own failure. I show the box last, after the slot has been dealt with, because a message box keeps dispatching events while it is open and the state should be settled by then.

For callers nothing changes in shape. RefreshBuffers stays public with no parameters, and the main window's calls to it, to SetYAxis(true) and to LoadUi compile as they do now. The code that copies between BuffersTable and BufferList keeps its logic and moves into a method that receives its view model, so it can no longer pick the wrong one. Starting the waiting load from the completed handler is safe: the worker is idle by then, and the handler runs on the UI thread, so the next completion comes back there too.

A test should pin down the handover using two view models. Start A, switch to B, request B, and let A finish: A must hold its three rows, B must have been queried, and the grid must show B's list after its own run. Other cases worth covering are switching back to A before it finishes, which should leave B's flag false, cancelling a waiting B without stopping A, and cancelling a running load whose query throws, which should leave the flag true and show no message.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF dashboard that charts SQL Server memory counters and breaks memory down by
  * buffers, caches and clerks. SetYAxis queues chart binding on the dispatcher. The binding takes
  * its time series from the SqlServerDt model and its averages from the view models. Buffer data
- * loads on a BackgroundWorker whose completed handler fills either BuffersTable or BufferList from
- * the other and then binds the grid and treemap. Tab changes load buffers, caches and clerks
+ * loads on one BackgroundWorker, for one view model at a time. Its completed handler fills either
+ * BuffersTable or BufferList from the other in the view model that was loaded, and binds the grid
+ * and treemap if that view model is on screen. Tab changes load buffers, caches and clerks
  * lazily, guarded by the view model's HasRefreshed flags. LoadUi and PersistUi load and save the
  * three grids' layouts under matching keys.
  */
@@ -40,9 +41,19 @@
         private bool _persistedLayoutLoaded;
         /// <summary>
         /// One worker serves the control's whole life, so RefreshBuffers starts it only when it is
-        /// idle.
+        /// idle and otherwise leaves the request in _queuedBuffersVm.
         /// </summary>
         private BackgroundWorker _bw_buffers = new BackgroundWorker();
+        /// <summary>
+        /// The view model whose buffers the worker is reading, or null while it is idle. The
+        /// DataContext can change during a load, so it does not tell whom the result belongs to.
+        /// </summary>
+        private ViewModel.Sql.SqlServerMemoryVM _loadingBuffersVm;
+        /// <summary>
+        /// The view model whose load starts once the worker is free, or null. Only the latest
+        /// request is kept, since only one server is on screen.
+        /// </summary>
+        private ViewModel.Sql.SqlServerMemoryVM _queuedBuffersVm;
         private bool hasEverHadGraphsBound;
         /// <summary>
         /// Factor passed to UIHelper.SetBrightness to derive each series outline from its brush. It
@@ -55,13 +66,16 @@
             
             InitializeComponent();
             // RunWorkerCompleted is raised on the thread that called RunWorkerAsync.
-            // RefreshBuffers is reached here from UI handlers, which lets the completed handler
-            // touch controls directly.
+            // Loads start from UI handlers or from the completed handler itself, which lets the
+            // completed handler touch controls directly.
             _bw_buffers.DoWork += new DoWorkEventHandler(bw_Buffers_DoWork);
             _bw_buffers.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_Buffers_RunWorkerCompleted);
-            // Lets CancelReadBuffers_Click call CancelAsync. DoWork does not poll
-            // CancellationPending, so the query itself is stopped through vm.CancelBuffersQuery.
+            // Lets CancelReadBuffers_Click call CancelAsync. DoWork reads CancellationPending only
+            // to tell a cancelled query from a failed one; the query itself is stopped through
+            // vm.CancelBuffersQuery.
             _bw_buffers.WorkerSupportsCancellation = true;
+            // The control is reused for one server after another, and the buffers have to follow.
+            DataContextChanged += SqlServerMemory_OnDataContextChanged;
 
             // Hit ratios are percentages, and a fixed ceiling of 105 keeps a line at 100 below the
             // chart's top edge.
@@ -113,7 +127,7 @@
                 
             }
             // clear this at least, in case config changes to not record buffers to a db as a table
-            dataGridBuffers.ItemsSource = null;
+            ShowBuffers(null);
             dataGridMemoryCaches.ItemsSource = null;
             dataGridMemoryClerks.ItemsSource = null;
 
@@ -147,17 +161,102 @@
         }
 
         /// <summary>
-        /// Sets HasRefreshedBuffers before starting, so tab-change handlers do not queue a second
-        /// load. If the worker is already busy, no new run starts, and the indicator stays on until
-        /// the running job's completed handler clears it.
+        /// Sets HasRefreshedBuffers before starting, so tab-change handlers do not ask for a second
+        /// load. If the worker is already reading this view model's buffers, no new run starts. If
+        /// it is busy with another view model, or with a load that was cancelled, the request waits
+        /// until the worker is free.
         /// </summary>
         public void RefreshBuffers()
         {
             var vm = (ViewModel.Sql.SqlServerMemoryVM)DataContext;
             vm.HasRefreshedBuffers = true;
-            BusyIndicatorBuffers.IsBusy = true;
+
             if (!_bw_buffers.IsBusy)
-                _bw_buffers.RunWorkerAsync(vm);
+            {
+                StartBuffersLoad(vm);
+            }
+            else if (vm != _loadingBuffersVm || _bw_buffers.CancellationPending)
+            {
+                QueueBuffersLoad(vm);
+            }
+
+            UpdateBuffersBusyIndicator();
+        }
+
+        /// <summary>
+        /// Makes vm the next one to load. A different view model that was waiting loses its place,
+        /// and its flag is reset because its load never ran.
+        /// </summary>
+        private void QueueBuffersLoad(ViewModel.Sql.SqlServerMemoryVM vm)
+        {
+            if (_queuedBuffersVm != null && _queuedBuffersVm != vm)
+            {
+                _queuedBuffersVm.HasRefreshedBuffers = false;
+            }
+
+            _queuedBuffersVm = vm;
+        }
+
+        /// <summary>
+        /// Called once the worker is free. The waiting view model is loaded only if it is still on
+        /// screen; otherwise its flag is reset so that it can be loaded on a later visit.
+        /// </summary>
+        private void StartQueuedBuffersLoad()
+        {
+            var vm = _queuedBuffersVm;
+            _queuedBuffersVm = null;
+            if (vm == null)
+                return;
+
+            if (ReferenceEquals(vm, DataContext))
+            {
+                StartBuffersLoad(vm);
+            }
+            else
+            {
+                vm.HasRefreshedBuffers = false;
+            }
+        }
+
+        /// <summary>
+        /// The indicator speaks for the view model on screen only: it is on while that one waits
+        /// for the worker, or is being loaded and has not been cancelled.
+        /// </summary>
+        private void UpdateBuffersBusyIndicator()
+        {
+            var vm = DataContext as ViewModel.Sql.SqlServerMemoryVM;
+            var isQueued = vm != null && vm == _queuedBuffersVm;
+            var isLoading = vm != null && vm == _loadingBuffersVm && !_bw_buffers.CancellationPending;
+            BusyIndicatorBuffers.IsBusy = isQueued || isLoading;
+        }
+
+        /// <summary>
+        /// Swaps the buffers on screen for those of the new view model. A view model that is still
+        /// loading shows nothing until its completed handler runs, since the worker may be
+        /// changing its list.
+        /// </summary>
+        private void SqlServerMemory_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = DataContext as ViewModel.Sql.SqlServerMemoryVM;
+            if (vm == null || vm == _loadingBuffersVm)
+            {
+                ShowBuffers(null);
+            }
+            else
+            {
+                ShowBuffers(vm.BufferList as IList);
+            }
+
+            UpdateBuffersBusyIndicator();
+        }
+
+        /// <summary>
+        /// The worker must be idle, or RunWorkerAsync throws.
+        /// </summary>
+        private void StartBuffersLoad(ViewModel.Sql.SqlServerMemoryVM vm)
+        {
+            _loadingBuffersVm = vm;
+            _bw_buffers.RunWorkerAsync(vm);
         }
 
         /// <summary>
@@ -198,8 +297,8 @@
         }
         /// <summary>
         /// Gives each chart the model's points and the view models' averages (lists that raise no
-        /// change events go over as new copies, so the charts redraw), and the caches and clerks
-        /// grids their lists.
+        /// change events go over as new copies, so the charts redraw), and the caches, clerks and
+        /// buffers grids their lists.
         /// </summary>
         private void BindCharts(ViewModel.Sql.SqlServerMemoryVM vm, SqlServerDt server)
         {
@@ -255,6 +354,13 @@
             // copies.
             dataGridMemoryCaches.ItemsSource = vm.Caches;
             dataGridMemoryClerks.ItemsSource = vm.Clerks;
+            // UnbindControls empties the buffers grid, and the same view model can come back
+            // without a DataContext change. A list already shown is left alone, and so is one the
+            // worker may be changing.
+            if (vm != _loadingBuffersVm && !ReferenceEquals(dataGridBuffers.ItemsSource, vm.BufferList))
+            {
+                ShowBuffers(vm.BufferList as IList);
+            }
         }
 
         /// <summary>
@@ -304,26 +410,68 @@
 
         /// <summary>
         /// Runs on a pool thread and only runs the view model's query; every control update waits
-        /// for the completed handler. An exception thrown here reaches that handler as e.Error.
+        /// for the completed handler. An exception thrown here reaches that handler as e.Error, or
+        /// as e.Cancelled if the user had cancelled the load.
         /// </summary>
         private void bw_Buffers_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             var vm = e.Argument as ViewModel.Sql.SqlServerMemoryVM;
-            vm.RefreshBuffers();
-        }
-
+            try
+            {
+                vm.RefreshBuffers();
+            }
+            catch (Exception) when (worker.CancellationPending)
+            {
+                // A query that stops because the user cancelled it has not failed.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The result goes to the view model the load was started for, even if another one is on
+        /// screen by now. The grid, the treemap and the error message are only for the view model
+        /// on screen.
+        /// </summary>
         private void bw_Buffers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var vm = (ViewModel.Sql.SqlServerMemoryVM)DataContext;
-            // On failure the flag is reset so the next tab change or Refresh tries again, and the
-            // message is shown; the grid and treemap keep their old sources.
+            var vm = _loadingBuffersVm;
+            _loadingBuffersVm = null;
+            var isShown = ReferenceEquals(vm, DataContext);
+
             if (e.Error != null)
             {
-                BusyIndicatorBuffers.IsBusy = false;
+                // Reset so the next tab change or Refresh tries again.
                 vm.HasRefreshedBuffers = false;
+            }
+            else if (!e.Cancelled)
+            {
+                FillBuffers(vm);
+            }
+
+            // After a failure or a cancel this shows whatever list the view model still has.
+            if (isShown)
+            {
+                ShowBuffers(vm.BufferList as IList);
+            }
+
+            StartQueuedBuffersLoad();
+            UpdateBuffersBusyIndicator();
+            Debug.WriteLine("buffers BGW complete");
+
+            // Shown last, because the message box keeps dispatching events while it is open.
+            if (e.Error != null && isShown)
+            {
                 MessageBox.Show(e.Error.Message);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings BuffersTable and BufferList of the loaded view model in line with each other and
+        /// marks its buffers as refreshed. It touches no controls.
+        /// </summary>
+        private static void FillBuffers(ViewModel.Sql.SqlServerMemoryVM vm)
+        {
             // When connected to the service, BufferList is already filled and is copied into
             // BuffersTable. Otherwise BuffersDataReader is loaded into the table, and BufferList
             // is rebuilt from the table's rows.
@@ -371,22 +519,22 @@
             // its rows.
             vm.BuffersTable.DefaultView.Sort = "c desc";
             vm.HasRefreshedBuffers = true;
-
-
+        }
+
+        /// <summary>
+        /// Puts one list behind both the grid and the treemap; null empties them.
+        /// </summary>
+        private void ShowBuffers(IList buffers)
+        {
             // reset the dataContext to null first - ugly, but does actually refresh the Infragistics.XamGrid info?
             // otherwise it seems to skip over the ItemsSource when null is passed??  Or when the same type of collection is
             // passed??  So it doesn't actually get the updated data behind the columns until after you scroll up/down or something
             dataGridBuffers.DataContext = null;
 
-            // List<BufferDescriptor> implements IList, so the grid and treemap get the same list
-            // instance.
-            dataGridBuffers.ItemsSource = vm.BufferList as IList;
+            dataGridBuffers.ItemsSource = buffers;
             
 
-            BuffersTreemap.ItemsSource = vm.BufferList as IList;
-
-            BusyIndicatorBuffers.IsBusy = false;
-            Debug.WriteLine("buffers BGW complete");
+            BuffersTreemap.ItemsSource = buffers;
         }
 
         /// <summary>
@@ -518,17 +666,27 @@
         }
 
         /// <summary>
-        /// Stops both the view model's query and the worker, and clears the busy state at once
-        /// instead of waiting for the completed handler.
+        /// Cancels the load of the view model on screen, whether it is waiting or running, and
+        /// clears the busy state at once instead of waiting for the completed handler. A load
+        /// running for another view model goes on.
         /// </summary>
         private void CancelReadBuffers_Click(object sender, RoutedEventArgs e)
         {
             App.AddFeatureUse("BuffersCancelQuery");
 
             var vm = (ViewModel.Sql.SqlServerMemoryVM)DataContext;
-            vm.CancelBuffersQuery();
-            _bw_buffers.CancelAsync();
-            BusyIndicatorBuffers.IsBusy = false;
+            if (vm == _queuedBuffersVm)
+            {
+                _queuedBuffersVm = null;
+            }
+            if (vm == _loadingBuffersVm)
+            {
+                // The worker is marked first, so that DoWork already sees the cancellation when
+                // the stopped query throws.
+                _bw_buffers.CancelAsync();
+                vm.CancelBuffersQuery();
+            }
+            UpdateBuffersBusyIndicator();
             Cursor = Cursors.Arrow;
             vm.HasRefreshedBuffers = true; // not 100% true, but means it won't reset (expensively) if they click Refresh after having just cancelled
         }
